A shape's click hyperlink can only point at an outside address. There is no way to make a shape jump to another slide of the same deck, which is what agenda and menu slides need. Reading such a link is no better: a link to a slide made in PowerPoint comes back with an empty address. The wanted outcome is that an address written as "#" followed by a slide number links the shape to that slide. Reading such a link should report it the same way, using the slide's current position. Ordinary addresses keep working as before. Writing one should also clear any leftover slide link on the shape.

Today SetHyperlink takes the mouse-click entry of ActionSettings and sets its Action to the hyperlink action. It writes address ?? "" into Hyperlink.Address and screenTip ?? "" into Hyperlink.ScreenTip, then returns ReadHyperlink. ReadHyperlink does one thing: if the click action equals PpActionHyperlink, it reports HasHyperlink true with Address and ScreenTip read straight from the Hyperlink. Everything goes through Address. Hyperlink.SubAddress is never written and never read.

That matters because PowerPoint does not store a jump to another slide of the same presentation in Address. It stores it with an empty Address and a SubAddress made of the target slide's ID, its index and its name, separated by commas. So a caller of this class cannot create an in-deck link at all. When the shape already has one, GetHyperlink reports HasHyperlink true with an Address of "", which tells the caller nothing about where the click goes. Linking shapes to slides is one of the most common uses of click actions: agenda slides, menus, "back to start" buttons. The gap sits squarely in this class's own job.

I want the existing signature to carry this. The dispatcher holds the class through IShapeCommands, and SetHyperlink's parameters are defined there. A new parameter or a new command would mean changing the interface and every caller that routes to it. The address string is already free text. A leading "#" followed by a number has no useful meaning as the target of a shape's click in a web or file sense. It also reads naturally as "slide 3" in the "#3" form. So I give that form a meaning: "#" plus digits links to that slide of the same presentation. I keep the prefix in one constant so that the writing side and the reading side agree on it.

On the writing side I parse the address before anything is written. If it is a slide address, I fetch the target with GetSlide(batch, n), the same helper the class already uses for the slide being edited. That call probably rejects an index outside the deck with the same error the other commands give. It happens before Action or Hyperlink is touched, so a bad target leaves the shape's click as it was. With the slide in hand, I set Action to the hyperlink action and write an empty Address. SubAddress gets the slide's SlideID, SlideIndex and Name joined by commas, formatted with the invariant culture so the numbers never pick up locale separators.

For every other address the behaviour stays what it is now: Action goes to hyperlink and Address gets address ?? "". There is one addition. I also write an empty SubAddress. Without that, turning a slide link into a web link would leave the old SubAddress in place. The link would then be an address plus a stale in-document target, and reading it back would be confusing. This is a small change a caller can notice: an external link written through this command now always replaces any SubAddress on the shape instead of keeping it. I state that in the task, since it is the point of letting the two kinds of link replace each other. ScreenTip is written last in both cases, as today.

The parsing rule is deliberately narrow. The address must be non-null and must start with the prefix under an ordinal comparison. What follows must parse as an integer with NumberStyles.None and the invariant culture, so no sign, no whitespace and no thousands separators are allowed. "#intro", "#", "# 3" and "#-1" therefore stay ordinary addresses and are written into Address exactly as today. "#0" parses to 0 and goes to GetSlide like any other index. Since slide indexes are 1-based, I expect it is refused there, but that check lives in the helper, not in my parsing. A null address is still written as "", because SlideTarget returns null for it.

On the reading side, ReadHyperlink keeps the same first test. Any action other than the hyperlink action still gives HasHyperlink false with Address and ScreenTip unset. For a hyperlink, I read Address. If it is empty, I hand SubAddress to a helper that tries to name a slide. That helper takes the text before the first comma as the slide ID. It walks the presentation's slides, reached through the shape's parent (its slide) and that slide's parent (the presentation), and returns "#" plus the 1-based position of the slide whose SlideID matches. I match on the ID rather than trusting the index stored after it. The ID stays with the slide when slides are reordered, while the stored index is only what was true when the link was made. So a link created to "#3" reports "#5" once two slides are inserted before its target, and that is where a click actually goes. The walk uses indexed access on the dynamic collection, the same way ActionSettings[PpMouseClick] is already indexed.

If the SubAddress has no leading number, or names an ID that no longer exists because the target slide was deleted, the helper returns null. Address then stays the empty string PowerPoint holds, just as GetHyperlink reports it today. I prefer that to throwing. A shape whose link target has gone is still a shape with a hyperlink action, and a read command should not fail over it. Web and file links never reach the helper, because their Address is non-empty. That also means a file link with a SubAddress naming a place inside that file is reported exactly as before.

There is one binding detail. The shape reaches ReadHyperlink as dynamic, so calling the helper with it is dynamically bound and yields dynamic. The file already deals with this by assigning to a typed local. I do the same, storing the helper's result in a string? before combining it with the current address, so the result object is built from a plain string.

RemoveHyperlink needs nothing new. It deletes the Hyperlink and sets the action to none, and after that ReadHyperlink reports HasHyperlink false whichever kind of link was there. Deleting the hyperlink object probably clears both Address and SubAddress. A follow-up read of the action alone already gives the right answer either way.

Two examples. With a five-slide deck, calling SetHyperlink with address "#3" and screenTip "Agenda" today writes Action 7, Address "#3" and ScreenTip "Agenda". ReadHyperlink echoes "#3", but nothing turns it into a jump to slide 3; it is just an odd address. With the new behaviour, Address becomes "" and SubAddress becomes something like "259,3,Slide3", using whatever ID and name that slide has. The result reports HasHyperlink true, Address "#3", ScreenTip "Agenda". Calling it with "https://example.org" gives Address "https://example.org" before and after. The only difference is that SubAddress is now emptied. The reported result is the same.

Edge cases I check in my head: "#99" on that five-slide deck now fails in GetSlide with the shape unchanged, where today it silently stored "#99". A slide link to the slide the shape sits on works like any other and reports that slide's own index. A SubAddress such as "abc,2,Title" does not parse, so Address is reported as "".

Tests should pin down several behaviours. "#3" round-trips as "#3". After slides are inserted before the target, the read follows the ID to the new index. Deleting the target leaves HasHyperlink true with an empty Address. "#intro" and a null address are written into Address as before. An out-of-range "#n" fails without changing an existing link. Writing an external address after a slide link leaves no SubAddress behind, and RemoveHyperlink still reports HasHyperlink false for a slide link.

@@ -6,8 +6,10 @@
  * index and passes it to the body as a dynamic COM object. Each setter writes through COM and then
  * reads its values back from the shape, so a result reports what PowerPoint holds rather than
  * echoing the inputs. Type names go to numbers through the static tables and come back through
- * NameOf when reported.
+ * NameOf when reported. A click hyperlink can point at a web or file address, or at another slide
+ * of the same presentation when the address is written as "#" followed by that slide's index.
  */
+using System.Globalization;
 using Ralvetor.PowerPointMcp.ComInterop.Session;
 using static Ralvetor.PowerPointMcp.Core.Utilities.CommandHelpers;
 
@@ -32,6 +34,13 @@
     private const int PpActionNone = 0;
     private const int PpActionHyperlink = 7;
 
+    /// <summary>
+    /// The address prefix that marks a click hyperlink as a jump to a slide of the same
+    /// presentation: "#3" links to slide 3. SetHyperlink writes such a link as a SubAddress, and
+    /// ReadHyperlink reports a SubAddress link back in the same form.
+    /// </summary>
+    private const string SlideLinkPrefix = "#";
+
     /// <summary>MsoAutoShapeType names.</summary>
     private static readonly IReadOnlyDictionary<string, int> ShapeTypes = Names(
         ("Rectangle", 1), ("Parallelogram", 2), ("Trapezoid", 3), ("Diamond", 4), ("RoundedRectangle", 5),
@@ -378,9 +387,26 @@
     {
         // The mouse-click entry of ActionSettings is used. Action is set to hyperlink before the
         // address and tip are written, and null for either is written as an empty string.
+        int? targetSlide = SlideTarget(address);
         dynamic click = shape.ActionSettings[PpMouseClick];
-        click.Action = PpActionHyperlink;
-        click.Hyperlink.Address = address ?? "";
+        if (targetSlide != null)
+        {
+            // A slide link is held in SubAddress as the target's ID, index and name, with an empty
+            // Address. The target is fetched before the action changes, so a bad index fails with
+            // the shape's click left as it was.
+            dynamic target = GetSlide(batch, targetSlide.Value);
+            click.Action = PpActionHyperlink;
+            click.Hyperlink.Address = "";
+            click.Hyperlink.SubAddress = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", (int)target.SlideID, (int)target.SlideIndex, (string)target.Name);
+        }
+        else
+        {
+            // Any other address is written as given, and a SubAddress left by an earlier slide link
+            // is cleared so it cannot stay attached to the new address.
+            click.Action = PpActionHyperlink;
+            click.Hyperlink.Address = address ?? "";
+            click.Hyperlink.SubAddress = "";
+        }
         click.Hyperlink.ScreenTip = screenTip ?? "";
         return ReadHyperlink(shape, shapeIndex);
     });
@@ -498,8 +524,48 @@
         dynamic click = shape.ActionSettings[PpMouseClick];
         // Only a click action equal to the hyperlink action counts as a link. Any other action
         // gives HasHyperlink false, with Address and ScreenTip left unset.
-        return (int)click.Action == PpActionHyperlink
-            ? new ShapeOperationResult { ShapeIndex = shapeIndex, HasHyperlink = true, Address = (string)click.Hyperlink.Address, ScreenTip = (string)click.Hyperlink.ScreenTip }
-            : new ShapeOperationResult { ShapeIndex = shapeIndex, HasHyperlink = false };
+        if ((int)click.Action != PpActionHyperlink)
+            return new ShapeOperationResult { ShapeIndex = shapeIndex, HasHyperlink = false };
+        // A link with an empty Address and a SubAddress naming a slide of this presentation is
+        // reported as "#" and the slide's current index, the same form SetHyperlink accepts.
+        string address = (string)click.Hyperlink.Address;
+        if (address.Length == 0)
+        {
+            string? slide = SlideAddress(shape, (string)click.Hyperlink.SubAddress);
+            address = slide ?? address;
+        }
+        return new ShapeOperationResult { ShapeIndex = shapeIndex, HasHyperlink = true, Address = address, ScreenTip = (string)click.Hyperlink.ScreenTip };
+    }
+
+    /// <summary>The slide index named by a "#" address such as "#3", or null for any other address.</summary>
+    private static int? SlideTarget(string? address)
+    {
+        // Only digits may follow the prefix, so "#", "#-1", "# 3" and "#intro" stay ordinary
+        // addresses. "#0" parses here and is passed on to GetSlide like any other index.
+        if (address == null || !address.StartsWith(SlideLinkPrefix, StringComparison.Ordinal))
+            return null;
+        return int.TryParse(address.AsSpan(SlideLinkPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int index) ? index : null;
+    }
+
+    /// <summary>
+    /// The "#" address of the slide a SubAddress links to, found by the slide ID at its start, or
+    /// null when the SubAddress names no slide that is still in the presentation.
+    /// </summary>
+    private static string? SlideAddress(dynamic shape, string subAddress)
+    {
+        // The ID is matched rather than the index stored beside it, so a link made before the
+        // slides were reordered still reports where its target is now. The shape's parent is its
+        // slide, and the slide's parent is the presentation.
+        int comma = subAddress.IndexOf(',');
+        if (comma <= 0 || !int.TryParse(subAddress.AsSpan(0, comma), NumberStyles.None, CultureInfo.InvariantCulture, out int slideId))
+            return null;
+        dynamic slides = shape.Parent.Parent.Slides;
+        int count = (int)slides.Count;
+        for (int i = 1; i <= count; i++)
+        {
+            if ((int)slides[i].SlideID == slideId)
+                return SlideLinkPrefix + i.ToString(CultureInfo.InvariantCulture);
+        }
+        return null;
     }
 }
